Running Update Map Family takes effect at once: the settings that were given are written to the family and saved, and a telemetry event is recorded. An administrator cannot first check that the Url and name find a family, or which settings the command line really supplies. Please add an optional Preview setting, given as True or False. With it on, the job finds the family as usual and prints the settings it would write, but changes, saves and records nothing. Without it, updates behave as today. The short help should list Preview, and also MaxEventCount and Pause, which it leaves out now.

The job exists to alter a live replication family, and at present the only way to find out what a given command line does is to let it do it. Once the family is resolved, Execute goes straight into assigning Enabled, then IsPaused, then MaxEventCount, and the header comment says the result is saved with Update(false) and a telemetry event is recorded. Nowhere between finding the family and changing it can the caller stop and look.

That matters more here than in a job that always writes everything, because each of the three settings is conditional. Enabled is written only if _enabledSet is true, Pause only if pauseSet is true, and MaxEventCount only if _maxEventCountSet is true. Which of them count as given is exactly what a person wants to confirm before touching a family in use, and nothing in the assignments tells them.

I want a Boolean Preview property shaped like Pause, with a backing field and a plain getter and setter. Pause needs a companion flag because leaving it out must differ from passing False. Preview does not: leaving it out and passing False both mean a normal update, so a single field that starts as false is enough. I expect command-line arguments reach this property by the same route as Pause, since it has the same form, but that binding still has to be checked.

The preview has to come after the null check on mapFamily and before the first assignment. Placed earlier, it would not prove that the family exists, which is half its value. Placed later, just ahead of the save, it would already have altered the object. That is harmful when the caller supplied the family object itself, because they would be left holding a modified family that a later save could persist. Returning before _enabledSet is tested leaves the object alone and also skips the save and the telemetry that follow.

I considered printing old and new values side by side. The assignments only show IsPaused and MaxEventCount being written, so a comparison would rest on reading them back in a way this code does not show. Listing the values the caller gave answers the main question, and it depends only on the flags and fields that the update itself uses. The output goes through Console.WriteLine or its sibling Console.Write rather than the verbose channel, because a preview that probably appears only with verbose output switched on would be useless.

Take a run with Enabled False and Pause True and nothing else. Under the present lines the family gets Enabled set to False and IsPaused set to True, and is then saved. With Preview True under the new lines, the console shows a line stating that the family was not changed, then Enabled with False and Pause with True, and the job returns. MaxEventCount is not mentioned, because it was not given. If none of the three is given, the preview says that no settings were specified instead of printing a bare heading.

MaxEventCount needs some care. The update passes it through Convert.ToInt16, and the comment there says a value outside the Int16 range throws an OverflowException. With 40000, today's job assigns any Enabled and Pause values, then throws at the conversion. A preview that simply echoed 40000 would promise an update that cannot succeed, so the preview makes the same conversion and throws the same exception. I build the whole text before writing it, so in that case no half-finished listing appears on the console. I also note the shared conversion beside the update, so that nobody changes one without the other.

The class appears to be meant for serialization, as the Boolean fields on it would travel with a stored or transmitted job. A new field can make older binary data fail to load, so I mark it with OptionalField from System.Runtime.Serialization. Data without the field then loads with the value false, which is a normal update. I prefer this to NonSerialized, which would silently drop a requested preview if the job is serialized before it runs, and so turn a harmless check into a real change.

The texts have to follow. The long description gains an entry for Preview next to Pause. The short help lists Enabled as its only optional argument, although MaxEventCount and Pause are accepted too. Since the preview reports on all three, I list the missing two along with the new one. The header comment also needs a sentence, because it says without qualification that the family is saved.

A test should supply a family object, set all three values with Preview True, and check that the object keeps its old values and that the console lists the given ones. Further cases should cover no settings given, an unknown family still failing as before, 40000 throwing OverflowException with no listing printed, and Preview False behaving exactly like leaving it out.

@@ -4,9 +4,11 @@
  * getMapFamily(false). Enabled, Pause and MaxEventCount are written only when the caller set them,
  * then the family is saved with Update(false) and a telemetry event is recorded. A
  * ReplicatorException is printed to the console and not rethrown, while any other exception
- * reaches the caller.
+ * reaches the caller. When Preview is True the family is only looked up and the given settings are
+ * printed: nothing is written to the family, nothing is saved and no telemetry event is recorded.
  */
 using System;
+using System.Runtime.Serialization;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Utilities;
 using Lorvevex.Replicator.ReplicationMaps;
@@ -29,6 +31,19 @@
             set { _pause = value; pauseSet = true; }
         }
 
+        /// <summary>
+        /// When True, Execute prints the given settings but changes and saves nothing. The field is
+        /// optional in serialized data, so a job stored without it still loads and runs as a normal
+        /// update.
+        /// </summary>
+        [OptionalField]
+        protected Boolean _preview = false;
+        public Boolean Preview
+        {
+            get { return _preview; }
+            set { _preview = value; }
+        }
+
         public override string Name
         {
             get { return "Update Map Family"; }
@@ -47,6 +62,9 @@
                 buffer += "MaxEventCount         - Specify the maximum number of events that will be" + Environment.NewLine;
                 buffer += "                        included in a replication package. (optional)" + Environment.NewLine;
                 buffer += "Pause                 - Pause or resume processing on the specified map family." + Environment.NewLine;
+                buffer += "Preview               - Specify True to find the map family and print the" + Environment.NewLine;
+                buffer += "                        settings that would be written, without changing or" + Environment.NewLine;
+                buffer += "                        saving anything. (optional)" + Environment.NewLine;
                 buffer += Environment.NewLine;
                 buffer += "Example:" + Environment.NewLine;
                 buffer += "repadm -o UpdateMapFamily -Url http://localwebapplication" + Environment.NewLine;
@@ -63,8 +81,33 @@
                 buffer += "\t-Url <Url>" + Environment.NewLine;
                 buffer += "\t-MapFamily <Map Family Name>" + Environment.NewLine;
                 buffer += "\t[-Enabled <True|False>]" + Environment.NewLine;
+                buffer += "\t[-MaxEventCount <Count>]" + Environment.NewLine;
+                buffer += "\t[-Pause <True|False>]" + Environment.NewLine;
+                buffer += "\t[-Preview <True|False>]" + Environment.NewLine;
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Prints the settings that an update would write, listing only those the caller gave.
+        /// The text is complete before it is printed, so a MaxEventCount that cannot be converted
+        /// throws without leaving a partial listing on the console.
+        /// </summary>
+        private void writePreview()
+        {
+            String buffer = "Preview only. The Map Family was found but not changed." + Environment.NewLine;
+
+            if (!_enabledSet && !pauseSet && !_maxEventCountSet)
+                buffer += "No settings were specified." + Environment.NewLine;
+
+            if (_enabledSet)
+                buffer += "Enabled               : " + _enabled.ToString() + Environment.NewLine;
+            if (pauseSet)
+                buffer += "Pause                 : " + _pause.ToString() + Environment.NewLine;
+            if (_maxEventCountSet)
+                buffer += "MaxEventCount         : " + Convert.ToInt16(this.MaxEventCount).ToString() + Environment.NewLine;
+
+            Console.Write(buffer);
         }
 
         public override void Execute()
@@ -95,6 +138,14 @@
                 if (mapFamily == null)
                     throw new Exception(ResourceText.GetString("ERR_MAP_FAMILY_DOES_NOT_EXIST"));
 
+                // A preview stops before the first assignment, so a family supplied through
+                // MapFamilyObject is left as the caller passed it.
+                if (_preview)
+                {
+                    writePreview();
+                    return;
+                }
+
                 if (_enabledSet)
                 {
                     mapFamily.Enabled = _enabled;
@@ -102,7 +153,8 @@
                 if (pauseSet)
                     mapFamily.IsPaused = _pause;
                 // MaxEventCount is written only when given, as Enabled and Pause are. A value
-                // outside the Int16 range throws an OverflowException.
+                // outside the Int16 range throws an OverflowException. writePreview makes the same
+                // conversion, so keep the two alike.
                 if (_maxEventCountSet)
                     mapFamily.MaxEventCount = Convert.ToInt16(this.MaxEventCount);
                 // Only the flagged values have been changed on the object when it is saved here.
